Every liquid container that splashes at a position inside a ship's mini-dimension gets its splash position moved onto the rendered hull, with no exceptions. A container (or the liquid it spills) that already handles ship coordinates itself, or that should keep splashing at the mini-dimension coordinates, has no way to opt out. The only alternative is removing the whole patch. Content authors should be able to exclude a container or liquid through its collectible attributes, by setting "shipwrightSplashAnchor" to false. Everything without that setting should behave exactly as it does today.

Today the prefix on `splashLiquid(ItemStack, Vec3d)` floors `pos.X` and `pos.Z` and asks `Dimensions.SubDimensionIdForPos` for the sub-dimension. If the id is below 1000000 it returns, leaving host positions untouched. Otherwise it fetches the protected `api` field by reflection, resolves the ship with `BlockPosShipResolver.TryGetShipBySubDimId`, and replaces `pos` with `MiniDimCoords.OffsetToWorld(...)`. The header comment states this outright: the patch is universal and covers bowls, waterskins, buckets and any other container in one site. The same universality is also the gap. No container can say "leave my coordinates alone", and the `stack` parameter the prefix receives is ignored completely.

This matters because the rewrite is unconditional and has no compensation. A container that already translates its own splash coordinates into world space would be translated a second time and have its effects thrown off the hull. So would a modded container that deliberately wants the mini-dim position, for example to probe the ship's own blocks. Right now the only escape is to stop the installer from patching at all, which turns the fix off for every vanilla container too. The installer just runs `CreateClassProcessor(...).Patch()` on this class, so there is no selective switch there either.

The natural place for a per-content switch in this game is the collectible's JSON attributes. Content authors already use them for per-item tuning, and `CollectibleObject.Attributes` is available on both the container (`__instance`) and on `stack.Collectible`. I will read one boolean key, "shipwrightSplashAnchor". It defaults to true, so a missing attributes object, a missing key, or a true value all keep today's behaviour, and only an explicit false skips the rewrite. The lookup uses the `JsonObject` indexer followed by `AsBool(true)`. Because the type never has to be named, no new using is needed. An absent key gives a null-token wrapper, and `AsBool` returns the supplied default for it. That is probably also what happens for a value that isn't a boolean, so malformed data falls back to rewriting rather than to silent opt-out.

I check both the container and the splashed stack's collectible. The stack handed to `splashLiquid` is probably the liquid contents, and a liquid mod may reasonably want its splash left in place no matter which vessel pours it. Either side can veto the rewrite, and neither can force it on. I use two small private helpers: one combines the two collectibles, and one reads the attribute from a single collectible. This keeps the prefix readable, and the helpers sit after `Prefix` so its flow stays top to bottom.

Where the check goes matters. I put it right after the `subDimId < 1000000` early return. Host positions therefore still exit on the cheapest test and never touch attributes. Mini-dim positions that opt out return before the reflection lookup of `apiField` and the ship resolution, so opting out costs no reflection either. Putting it after the ship lookup would also be correct, but it would do work only to throw the result away.

I considered a process-wide static toggle instead, something the installer or a config could flip. It cannot tell a bucket from a waterskin, and it would need a settings source this class doesn't own. A runtime flag also raises the question of what a server and a client each believe. The attribute travels with the asset, so both sides see the same value from the same content.

Comments have to stay true. The header's "covers them all in one site" claim becomes "every container that has not opted out", and a short paragraph documents the key and its meaning. The `Prefix` summary gains a sentence saying opted-out containers keep `pos`. The key is exposed as an internal constant with its own doc comment, so other code in the mod can refer to the same string rather than retyping it. `TargetMethod`, the parameter names Harmony binds (`__instance`, `stack`, `pos`), and the installer call all stay as they are.

Take two examples. The first is a bowl splashing at a position whose floored X and Z give a sub-dim id of at least 1000000, with no attributes set. Today `pos` becomes `OffsetToWorld(pos.X, pos.Y, pos.Z, ship.Dimension)`. Under the new lines `AnchorAllowedBy` returns true for both the bowl and its contents, and the same rewrite happens. The second is a modded container whose attributes contain "shipwrightSplashAnchor": false, splashing at that same mini-dim position. Today its `pos` is rewritten like any other. Under the new lines the prefix returns right after the sub-dim check, and `pos` keeps the original mini-dim coordinates.

Edge cases: `stack` may be null, so the helper uses `stack?.Collectible` and only consults it when present. A host-side position with the attribute set to false behaves exactly as before, because the host check comes first and host positions were never rewritten anyway. `__instance` is already null-checked at the top of the prefix before the helper ever sees it. A true value, or any value other than false, leaves behaviour unchanged.

A test should pin down the full matrix at a mini-dim position. With neither side setting the key, `pos` must be rewritten. With the container set to false, `pos` must be unchanged. With only the stack's collectible set to false, `pos` must also be unchanged. With the key explicitly true, `pos` must be rewritten. A host-sub-dim position must stay unchanged in every case, and an opted-out call should not need a resolvable ship at all.

@@ -19,7 +19,14 @@
     //   3) the farmland probe
     //
     // Universal -- splashLiquid is the single splash entry point for liquid containers
-    // (bowl, waterskin, wooden bucket, etc.); patching there covers them all in one site.
+    // (bowl, waterskin, wooden bucket, etc.); patching there covers every container that
+    // has not opted out (see below) in one site.
+    //
+    // Opt-out: a container, or the stack it splashes, whose collectible attributes carry
+    //   "shipwrightSplashAnchor": false
+    // keeps its original mini-dim `pos`. Meant for containers that already translate their
+    // own splash coordinates (a second rewrite would throw the effects off the hull) or that
+    // deliberately want the mini-dim position. Absent or true keeps the rewrite.
     //
     // Pure coord rewrite, no compensation: no inverse translation is applied afterwards.
     [HarmonyPatch]
@@ -30,6 +37,13 @@
         /// the first mini-dim splash.
         /// </summary>
         private static FieldInfo? apiField;
+
+        /// <summary>
+        /// Collectible attribute key that opts a liquid container, or the stack it splashes,
+        /// out of the anchor rewrite. Absent or true = rewrite (default); false = leave pos at
+        /// its mini-dim coords.
+        /// </summary>
+        internal const string AnchorAttributeKey = "shipwrightSplashAnchor";
 
         [HarmonyTargetMethod]
         internal static MethodBase TargetMethod()
@@ -57,7 +71,8 @@
         /// sub-region, mutates `pos` to core-frame WORLD coords via
         /// <see cref="MiniDimCoords.OffsetToWorld"/> so every consumer of pos
         /// anchors at the rendered hull instead of the invisible offset coord.
-        /// Host-sub-dim positions pass through unchanged.
+        /// Host-sub-dim positions pass through unchanged, as do positions splashed by a
+        /// container or stack that sets <see cref="AnchorAttributeKey"/> to false.
         /// </summary>
         [HarmonyPrefix]
         internal static void Prefix(BlockLiquidContainerBase __instance, ItemStack stack, ref Vec3d pos)
@@ -73,6 +88,10 @@
 
             // Below 1000000 = host; >= 1000000 = mini-dim.
             if (subDimId < 1000000) return;
+
+            // Containers (or splashed stacks) that opt out via the collectible attribute keep
+            // their mini-dim pos untouched; checked before any reflection or ship lookup.
+            if (!IsAnchorEnabled(__instance, stack)) return;
 
             // If the field can't be found it stays null and every later call retries the lookup.
             if (apiField == null)
@@ -93,5 +112,31 @@
             // Rewrite pos to core-frame WORLD coords.
             pos = MiniDimCoords.OffsetToWorld(pos.X, pos.Y, pos.Z, ship.Dimension);
         }
+
+        /// <summary>
+        /// True unless the container or the splashed stack's collectible sets
+        /// <see cref="AnchorAttributeKey"/> to false. Either side can veto the rewrite;
+        /// missing attributes count as opted in.
+        /// </summary>
+        private static bool IsAnchorEnabled(BlockLiquidContainerBase container, ItemStack? stack)
+        {
+            if (!AnchorAllowedBy(container)) return false;
+
+            var content = stack?.Collectible;
+            if (content != null && !AnchorAllowedBy(content)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads <see cref="AnchorAttributeKey"/> from one collectible's attributes, defaulting
+        /// to true when the attributes or the key are absent.
+        /// </summary>
+        private static bool AnchorAllowedBy(CollectibleObject collectible)
+        {
+            var attributes = collectible.Attributes;
+            if (attributes == null) return true;
+            return attributes[AnchorAttributeKey].AsBool(true);
+        }
     }
 }
